Gauge pictures that are not bitmaps, metafiles above all, ignore hue, saturation, lightness and opacity: the values are accepted, but the picture is drawn as if they were never set. A rotation or flip that such a picture cannot perform itself is silently dropped too. These settings should take effect for every kind of picture, as they do for bitmaps. Metafiles that need none of this must stay vector, and one that cannot be converted should still be drawn rather than fail. Existing gauges whose metafiles carry ignored settings will look different, which is intended.

The settings on a gauge picture are meant to describe how it looks, whatever kind of image sits behind them. RenderImage does not honour that. Once it has worked out flipType, it asks whether sourceImage is a Bitmap, and if not it handles rotation or flip only and returns. Hue, saturation, lightness and opacity are read after that return, so for a metafile they never influence anything.

There is a second, quieter gap in the same branch. The clone is rotated inside a try whose catch is empty, so when RotateFlip throws, the unrotated clone is kept and marked as owned. I expect metafiles to be the usual case here, since GDI+ probably refuses to rotate them in place; that should be confirmed on the target platform. Either way, the user asks for a turn, gets none, and nothing reports it.

Take a metafile 200 pixels wide and 100 high, with opacity 0.5 and no rotation. Today flipType is RotateNoneFlipNone, the inner condition fails, and the method returns with renderedImage still pointing at the source and ownership false. The picture is fully opaque. With the new lines, needsPixels is true because opacity differs from 1.0, the metafile is drawn into a 200 by 100 bitmap, and that goes down the path bitmaps already take.

Now take the same metafile with default colours and opacity but a 90-degree turn, and assume RotateFlip throws for it. Today the result is an unrotated 200 by 100 clone. Under the new code TryRotateSource returns false, the metafile is rasterized, and the bitmap is rotated, so the rendered picture becomes 100 wide and 200 high. If RotateFlip succeeds instead, the result is the rotated clone, as it is now.

The root cause is that the colour work needs pixels and a metafile has none. ApplyOpacity and ApplyHslAdjustment rewrite bitmap pixels, so the natural bridge is to give them a bitmap. Drawing the picture into a 32bpp ARGB surface does that, and everything after it can stay as it is. The surface starts fully transparent, so areas the metafile leaves unpainted remain see-through instead of turning white or black.

I considered a colour matrix applied at draw time, which would keep the vector data. It would suit opacity, but the bitmap path moves saturation and lightness by per-pixel HSL rules that a single matrix does not reproduce in general. The same hue and saturation would then give different colours for a bitmap and a metafile. It would also push the work onto whoever draws the picture, whereas callers today simply take the rendered image and draw it into their bounds.

The price is resolution. A rasterized metafile stretched well beyond its natural size looks softer than the vector original. I accept that only when pixels are truly needed, which is why the unadjusted case tries TryRotateSource first and returns. With no flip that helper reports success at once and renderedImage stays the source itself, so a plain metafile keeps its sharpness and costs no extra memory.

I also thought about rasterizing at the explicit width and height instead of the picture's own size. That would be sharper in some cases, but the rendered picture's pixel size probably serves as the size when none is set, and the pointer images on radial gauges have a keep-size option that may depend on it. Using image.Width and image.Height keeps that number the same whether or not a colour setting is applied, quarter turns aside.

Failure needs care, because rendering is triggered while a gauge is being drawn. A metafile with a zero dimension, or one so large that the bitmap cannot be allocated, must not start throwing during rasterization where today it is simply passed through. RasterizeImage therefore catches the failure, disposes whatever it had created and returns null. The caller then applies rotation if the picture allows it and otherwise leaves the source in place, which is close to the present outcome.

In that last fallback a small detail shifts: when RotateFlip fails and rasterizing fails as well, the cache holds the source itself instead of an unrotated clone. It looks the same on screen. Ownership stays false in that case, which matters, since marking the source as owned would let the cache cleanup dispose an image that belongs to the caller.

Ownership inside the new path has to be exact too. The rasterized bitmap is only an intermediate: renderedImage ends up as a premultiplied clone made from it, directly or through the working copy. So once the clone exists, the intermediate is disposed, guarded by a comparison with sourceImage so that a genuine bitmap source is never touched. If a later clone throws, the intermediate waits for its finalizer, as the working copy already does.

For real bitmaps nothing should move. The local named bitmap is the source cast, both clones take the same rectangle and pixel formats as before, and the disposal check is false because the two references are equal. The comments that say non-bitmaps get rotation only, or that no rotation alone means the source is returned, become wrong and have to be rewritten with the behaviour.

The visible effect on existing gauges deserves a release note. Image elements expose hue, saturation, lightness and opacity to users, and these are stored with the gauge, so a saved file may hold an opacity of 0.3 on a metafile that nobody noticed was ignored. After this it will draw faintly. That is what the setting says, and I see no sensible way to honour new values while ignoring old ones.

Tests should build a small metafile in memory and check that default settings return the very same Image reference, that opacity 0.5 returns a Bitmap of the same pixel size with roughly halved alpha on a filled area, and that an unpainted area stays at alpha zero. A quarter turn combined with a hue shift should swap width and height. Clearing the rendering afterwards must leave the source metafile usable, and a bitmap source should give the same pixels as before.

@@ -4,7 +4,8 @@
  * copy for drawing only when it is asked for. Setters check or clamp their input, and on a real
  * change they either notify the owning IGaugeElement or mark the cached picture stale.
  * GetRenderedImage rebuilds that cache on demand through RenderImage. RenderImage rotates or flips
- * a clone and, for bitmaps, rewrites its pixels with ApplyOpacity or ApplyHslAdjustment.
+ * a clone and rewrites its pixels with ApplyOpacity or ApplyHslAdjustment; a picture that is not a
+ * bitmap is drawn into one first when those settings, or a rotation it cannot do itself, need it.
  * ClearRenderedImage is where the cache is dropped, and it disposes the cache only when this
  * object created it.
  */
@@ -58,7 +59,8 @@
         private Image sourceImage;
         /// <summary>
         /// The cached result of RenderImage; it can be the source Image itself (a non-bitmap with
-        /// no rotation), which is why ownsRenderedImage is tracked separately.
+        /// nothing to apply, or one that could not be converted), which is why ownsRenderedImage
+        /// is tracked separately.
         /// </summary>
         private Image renderedImage;
         /// <summary>
@@ -486,8 +488,8 @@
         private void RenderImage()
         {
             this.ClearRenderedImage();
-            // Starts from the source itself; the non-bitmap branch with no rotation returns this
-            // unchanged and leaves ownership false.
+            // Starts from the source itself; a non-bitmap with nothing to apply, or one that can be
+            // neither rotated nor rasterized, is returned like this with ownership left false.
             this.renderedImage = this.sourceImage;
             RotateFlipType flipType = RotateFlipType.RotateNoneFlipNone;
             // A vertical flip equals a 180-degree turn plus a horizontal flip, so each FlipY case
@@ -546,28 +548,27 @@
                     break;
             }
 
-            // Pictures that are not a Bitmap, such as metafiles, only get rotation or flip; hue,
-            // saturation, lightness and opacity are not applied to them.
-            if (!(this.sourceImage is Bitmap))
-            {
-                if (flipType != RotateFlipType.RotateNoneFlipNone)
-                {
-                    // The clone is rotated so the source stays unchanged; if RotateFlip throws,
-                    // the unrotated clone is kept, and it is still owned and later disposed.
-                    this.renderedImage = (Image) this.sourceImage.Clone();
-                    try
-                    {
-                        this.renderedImage.RotateFlip(flipType);
-                    }
-                    catch
-                    {
-                    }
-
-                    ownsRenderedImage = true;
-                }
-
-                return;
-            }
+            // Pictures that are not a Bitmap, such as metafiles, keep their own format while
+            // rotation or flip is all they need; color and opacity changes need pixels.
+            Bitmap bitmap = this.sourceImage as Bitmap;
+            if (bitmap == null)
+            {
+                bool needsPixels = (this.GetHue() != 0.0) || (this.GetSaturation() != 0.0) ||
+                                   (this.GetLightness() != 0.0) || (this.GetOpacity() != 1.0);
+                if (!needsPixels && this.TryRotateSource(flipType))
+                {
+                    return;
+                }
+
+                bitmap = RasterizeImage(this.sourceImage);
+                if (bitmap == null)
+                {
+                    // Without pixels, rotation is the only setting that can still be applied.
+                    this.TryRotateSource(flipType);
+                    return;
+                }
+            }
+
             double hueShift = this.GetHue();
             double saturationShift = this.GetSaturation();
             double lightnessShift = this.GetLightness();
@@ -579,8 +580,8 @@
             {
                 // Even with no adjustment, the bitmap is cloned into premultiplied 32bpp ARGB, so
                 // the cache never aliases the source and can be rotated in place.
-                this.renderedImage = ((Bitmap) this.sourceImage).Clone(
-                    new Rectangle(0, 0, this.sourceImage.Width, this.sourceImage.Height),
+                this.renderedImage = bitmap.Clone(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                     PixelFormat.Format32bppPArgb);
                 if (flipType != RotateFlipType.RotateNoneFlipNone)
                 {
@@ -591,8 +592,8 @@
             {
                 // The pixel passes work on non-premultiplied 32bpp ARGB, so they see straight
                 // color values with four bytes per pixel; the flip is applied before them.
-                Bitmap working = ((Bitmap) this.sourceImage).Clone(
-                    new Rectangle(0, 0, this.sourceImage.Width, this.sourceImage.Height),
+                Bitmap working = bitmap.Clone(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                     PixelFormat.Format32bppArgb);
                 if (flipType != RotateFlipType.RotateNoneFlipNone)
                 {
@@ -618,7 +619,69 @@
                 working.Dispose();
             }
 
+            // A rasterized picture is only an intermediate; a real bitmap source is left alone.
+            if (bitmap != this.sourceImage)
+            {
+                bitmap.Dispose();
+            }
+
             ownsRenderedImage = true;
+        }
+
+        /// <summary>
+        /// Rotates or flips a clone of the source in its own format. Returns false, leaving
+        /// renderedImage as it was, when the picture does not support RotateFlip.
+        /// </summary>
+        private bool TryRotateSource(RotateFlipType flipType)
+        {
+            if (flipType == RotateFlipType.RotateNoneFlipNone)
+            {
+                return true;
+            }
+
+            Image rotated = (Image) this.sourceImage.Clone();
+            try
+            {
+                rotated.RotateFlip(flipType);
+            }
+            catch
+            {
+                rotated.Dispose();
+                return false;
+            }
+
+            this.renderedImage = rotated;
+            ownsRenderedImage = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a picture at its own pixel size into a transparent 32bpp ARGB bitmap. Returns null
+        /// when that fails, for example for an empty or far too large picture.
+        /// </summary>
+        private static Bitmap RasterizeImage(Image image)
+        {
+            Bitmap result = null;
+            try
+            {
+                result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(result))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawImage(image, new Rectangle(0, 0, result.Width, result.Height));
+                }
+
+                return result;
+            }
+            catch
+            {
+                if (result != null)
+                {
+                    result.Dispose();
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
